Waypoint price bubbles on the clustered map always appear in their unselected look, so users cannot tell which waypoint they picked. Map code should be able to mark a waypoint as selected or unselected, see it at once, and have it survive re-clustering.

When a waypoint is about to be rendered, the icon comes from GeneratePricePin(clusterItem.Pin) with no second argument. That method has an optional selected parameter that defaults to false, and its comment says only true counts as selected. So a waypoint drawn here always gets the normal colours, and nothing at this point knows which pin the user has picked.

Two moments matter. A marker already on the map needs a new icon straight away, and a marker created later, for instance after a cluster splits again, needs the right icon from the start. Passing true only at the first moment would lose the highlight once the marker is recreated. Remembering the pin only for the next render would show nothing until then. I therefore want one public method that does both: it remembers the pin and, given a live marker, replaces its icon. The map renderer constructs this object with the map and cluster manager, and the constructor call can stay as it is. To use the method it probably has to keep a typed reference to the renderer.

Take waypoint A, chosen by the user. Today its render asks for a bubble with selected left at false. With the new behaviour, selecting A with its marker gives that marker a bubble built with selected true, and a later render of A compares equal to the remembered pin and passes true again. A waypoint B in the same render passes false, exactly the value it gets now, and with no selection every waypoint does.

Only one pin is remembered. Moving from A to B means the caller also unselects A, in either order, because unselecting A leaves B remembered if B is already the selected one. A pin inside a cluster has no marker, so null is accepted and only the memory changes. Other pin types must keep their drawable icons, hence the Waypoint check before SetIcon. Tests should pin down both orders of switching, the null marker, a non-waypoint pin keeping its icon, and a selected waypoint staying selected after its marker is recreated.

@@ -65,7 +65,7 @@
                         marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_PinCurrentDestination));
                         break;
                     case CustomPinType.Waypoint:
-                        marker.SetIcon(GeneratePricePin(clusterItem.Pin));
+                        marker.SetIcon(GeneratePricePin(clusterItem.Pin, ReferenceEquals(clusterItem.Pin, _selectedPin)));
                         // Anchors the bitmap at its horizontal middle and bottom edge, so the
                         // bubble's lower edge sits on the pin's coordinate.
                         marker.Anchor(0.5f, 1f);
@@ -84,6 +84,26 @@
                 clusterItem.Pin.MarkerId = p1.Id;
             }
             base.OnClusterItemRendered(p0, p1);
+        }
+
+        private Controls.CustomPin _selectedPin;
+
+        /// <summary>
+        /// Remembers the selection for later renders and redraws a waypoint's marker at once. The
+        /// marker may be null while the pin is inside a cluster. Only one pin is remembered, so
+        /// when the selection moves, the caller also unselects the old pin.
+        /// </summary>
+        public void SetPinSelected(Controls.CustomPin pin, Marker marker, bool selected)
+        {
+            if (selected || ReferenceEquals(pin, _selectedPin))
+            {
+                _selectedPin = selected ? pin : null;
+            }
+
+            if (marker != null && pin.PinType == CustomPinType.Waypoint)
+            {
+                marker.SetIcon(GeneratePricePin(pin, selected));
+            }
         }
 
         /// <summary>
